When detection finishes with an empty result, a caller cannot tell whether nothing answered or whether an old serial programmer answered and was turned down as unsupported. The difference exists only as a warning in the log, so an application can say no more than "nothing found" to someone whose device is plugged in and working.

Let code that holds the detector find out how its latest detection ended, and, when a device was rejected, which version it was. A run that does not finish must not leave an earlier answer standing. The returned programmers and the log messages should stay as they are.

DiscoverHardwareProgrammersAsync awaits the strategy, gets back isResponsive and version, and returns an array holding zero or one programmer. Two quite different situations end in the empty array. In one, isResponsive is false and nothing is added. In the other, a device does respond, but its version is neither USB nor high-speed and its name has no "2", so the method writes a warning and adds nothing.

For whoever awaits the method these two look the same. The knowledge exists for a moment inside the else branch and then goes only to the logger. That matters because the advice to the user is opposite: in the first case check the cable or the power, in the second stop checking, because this model will not work. Reading the log back to find out is not a reasonable thing to ask of calling code.

I want the detector to keep that knowledge. A small public enum, DetectionOutcome, gets four values: None, NotResponding, UnsupportedVersion and Found. A property LastDetectionOutcome holds the value for the most recent run, and UnsupportedVersionName holds the name of the rejected version. Both have private setters, since only a detection run has any business changing them.

The obvious alternative is to return the unsupported device in the array and let callers sort it out. That would turn today's empty result into a non-empty one, and existing callers would probably treat the entry as a usable programmer. Throwing for an unsupported version has the same flaw in a harsher form. The method is also an override, so its return type is not mine to change here. State beside the result leaves the contract alone, and code that never looks at the new properties gets what it gets now. The two known callers create the detector with the parameterless constructor, which I do not touch; to use the new information they would have to keep a reference to the detector they currently create inline.

I expose the name as a string and not the version object itself. The strategy type is only accepted through an internal constructor, so the version type may well be internal too, and a public property of that type might then not compile. The name is enough to put in a message. It is also safe to read at that point: reaching the else branch means version.Name.Contains("2") has already been evaluated, so the name cannot be null there.

Stale state is the main edge case. If one run rejects a device and the next one fails inside the strategy, the old rejection must not survive as if it described the failed run. So both properties are reset before the await, to None and null, and the outcome is assigned only once it is known. None therefore covers both a detector that has never run and a run that has not finished or has thrown. In the supported branch I set Found after the programmer has been constructed and added, so a failing constructor does not leave Found behind. Two overlapping runs on one instance would overwrite each other's values; the property is documented as describing the most recent detection, and I see no reason to add locking for that.

Take a responding version with IsUsb false, SupportsHighSpeed false and the name "Serial 1". Today the warning is logged and the array is empty, and that is all. With the new lines the warning and the empty array are the same, but LastDetectionOutcome is UnsupportedVersion and UnsupportedVersionName is "Serial 1". If isResponsive is false, the array is empty both before and after, and the outcome now reads NotResponding with a null name. A version with IsUsb true still gives one programmer and the info message, and the outcome is Found.

Some comments have to follow. The one in the responsive branch says an unsupported version is only logged as a warning, which stops being true. The one above the return explains when the array is empty and should point to the property that separates the two cases. The summary at the top of the source should mention the recorded outcome as well.

Tests can use the internal constructor with a fake strategy. They should pin down None on a fresh detector, then each of the three finished outcomes together with the array length and the name. The most valuable one runs the same detector twice, first with a rejected version and then with a strategy that throws, and checks that the outcome is back to None and the name is null. A second sequence, rejected and then supported, should end with Found and no leftover name.

@@ -3,6 +3,8 @@
  * responds, then wraps the reported version in a HiProProgrammer only if that version is USB,
  * high-speed or has "2" in its name. Tests can supply the strategy through the internal
  * constructor, and IsComponentSupportedFor decides when this detector is used at all.
+ * LastDetectionOutcome records how the latest run ended, so that an empty result caused by an
+ * unsupported version can be told apart from one where nothing responded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,32 @@
 
 namespace PRINOZO.FCP.Programmers.HiPro
 {
+    /// <summary>
+    /// Describes how a programmer detection ended
+    /// </summary>
+    public enum DetectionOutcome
+    {
+        /// <summary>
+        /// No detection has run yet, or the most recent one did not finish
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No programmer responded
+        /// </summary>
+        NotResponding,
+
+        /// <summary>
+        /// A programmer responded, but its version is not supported
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// A supported programmer was found
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// Provides HI-PRO programmer serial number detection
     /// </summary>
@@ -41,6 +69,17 @@
             _detectionStrategy = detectionStrategy ?? new HiProDetectionStrategy();
         }
 
+        /// <summary>
+        /// Gets the outcome of the most recent detection.
+        /// </summary>
+        public DetectionOutcome LastDetectionOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the version rejected by the most recent detection, or null unless
+        /// <see cref="LastDetectionOutcome"/> is <see cref="DetectionOutcome.UnsupportedVersion"/>.
+        /// </summary>
+        public string UnsupportedVersionName { get; private set; }
+
         /// <inherited/>
         public override bool IsComponentSupportedFor(ProgrammerHardwareDetectionContext context)
         {
@@ -54,6 +93,10 @@
         /// <inherited/>
         public override async Task<HiProProgrammer[]> DiscoverHardwareProgrammersAsync(ICategorizedLogger logger, ICommonDataPath commonDataPath, CancellationToken cancellationToken = default)
         {
+            // Reset first, so a run that throws does not leave the previous outcome behind.
+            LastDetectionOutcome = DetectionOutcome.None;
+            UnsupportedVersionName = null;
+
             var programmers = new System.Collections.Generic.List<HiProProgrammer>();
 
             // Deconstructs the Tuple<bool, HiProVersion> that the strategy returns.
@@ -61,21 +104,28 @@
 
             if (isResponsive)
             {
-                // A serial, non-high-speed version whose name has no "2" is only logged as a
-                // warning, so the result stays empty.
+                // A serial, non-high-speed version whose name has no "2" is logged as a warning
+                // and recorded as unsupported, but the result stays empty.
                 if (version.IsUsb || version.SupportsHighSpeed || version.Name.Contains("2"))
                 {
                     logger.Info(FormattableString.Invariant($"Discovered HiPro {version}"));
                     programmers.Add(new HiProProgrammer(version));
+                    LastDetectionOutcome = DetectionOutcome.Found;
                 }
                 else
                 {
                     logger.Warn(FormattableString.Invariant($"Discovered unsupported serial HiPro {version}"));
+                    UnsupportedVersionName = version.Name;
+                    LastDetectionOutcome = DetectionOutcome.UnsupportedVersion;
                 }
+            }
+            else
+            {
+                LastDetectionOutcome = DetectionOutcome.NotResponding;
             }
 
             // Holds zero or one programmer; it is empty when nothing responds or the version is
-            // unsupported.
+            // unsupported. LastDetectionOutcome tells these two cases apart.
             return programmers.ToArray();
         }
     }
